Excel export silently throws away data. Any result with more rows than one .xlsx sheet can hold is cut at the sheet ceiling. The caller gets no error and has no way to keep the remaining rows, even though the CSV, JSON and XML exports write everything.

Large DB2 extracts need an Excel option that continues the data on additional sheets in the same workbook. Each extra sheet should carry the same header row, styling, freeze and filter. Each should also have a predictable, valid name derived from the requested sheet name.

Existing calls must keep producing exactly the single-sheet workbook they produce today.

Today the Excel export computes `maxRows` as the smaller of `result.Rows.Count` and `ExcelMaxRows`. It writes that many data rows starting at sheet row 2, so it never goes past row 1 048 576. Every row after index 1 048 574 is simply not visited. The doc comment admits this, but the caller has no alternative. A query that returns 2 500 000 rows produces a workbook with 1 048 575 data rows, and 1 451 425 rows vanish without any signal. The other three exporters have no such ceiling, so Excel is the only format where the output depends on the size of the result.

The ceiling applies to a single sheet, not to a workbook. The natural fix is to keep filling: once a sheet is full, start a new one with its own header row and continue the data there. For the 2 500 000-row example, that gives three sheets holding 1 048 575, 1 048 575 and 402 850 rows. Nothing is lost, and every sheet can still be filtered and frozen on its own.

This has to be opt-in. Existing callers pass the result, the path and a sheet name such as "Clientes", and they expect one sheet with exactly that name. A workbook with millions of rows across several sheets is also very heavy to build in memory with ClosedXML. Nobody should get that by surprise.

I considered simply adding a `bool` parameter to the current method between `sheetName` and `cancellationToken`. That would break any call that passes the token by position, because a `CancellationToken` does not convert to `bool`. Appending the flag after the token would break the convention that the token comes last. So I keep the current signature exactly as it is and turn it into a one-line forwarder. I add a second overload that takes `sheetName` and a required `splitAcrossSheets` flag, with the token still last and still optional.

Because the flag has no default, a three-argument call or a call with the token in fourth position can only bind to the original overload. Overload resolution therefore cannot become ambiguous. The forwarder passes `splitAcrossSheets: false` by name in its own position, which C# accepts as a non-trailing named argument.

Inside the worker, the row bound becomes `rowsToWrite`. That is the full row count when splitting, and the old `Math.Min(result.Rows.Count, ExcelMaxRows)` otherwise. The sheet count is that number divided by `ExcelMaxRows`, rounded up, and never less than one, so an empty result still gets a sheet with its header row. I round up with a division plus a remainder test rather than the usual add-then-divide. Adding `ExcelMaxRows - 1` to a count near `int.MaxValue` would overflow. For the same reason, the end of each block is `first + Math.Min(rowsToWrite - first, ExcelMaxRows)`, which can never exceed `rowsToWrite`.

The header writing and the freeze/filter/width step used to be inline. They now have to run once per sheet, so I move them into two private helpers, `WriteExcelHeader` and `FinishExcelSheet`, and keep their bodies and comments as they are. The header range still uses `Math.Max(1, result.Columns.Count)`, so A1 alone is styled when there are no columns. Freeze, autofilter and `AdjustToContents(1, 200, 8, 60)` still apply only when there is at least one column. `AdjustToContents` now measures rows 1–200 of each sheet, which is what you want on a continuation sheet. The per-row `ThrowIfCancellationRequested` stays inside the inner loop, so the comment above `Task.Run` about checking once per row remains true.

Row placement changes from `r + 2` to `r - first + 2`, where `first` is `s * ExcelMaxRows`. On the first sheet `first` is zero, so the mapping is identical to today. On sheet index 1, data row 1 048 575 lands in sheet row 2. The multiplication cannot overflow, because `s` is below the sheet count, so `s * ExcelMaxRows` does not exceed `rowsToWrite`.

Sheet names need care. Excel limits them to 31 characters and requires them to be unique within a workbook. `SanitizeSheetName` already replaces the forbidden characters and cuts the name to 31. I pull that 31 into a private `ExcelMaxSheetNameLength` constant so the new naming helper uses the same limit.

`SheetNameForIndex` returns the sanitised base name unchanged for index 0. For later sheets it appends " (n)", counting from 2, and shortens the base just enough for the suffix to fit. With "Clientes", the sheets are "Clientes", "Clientes (2)" and "Clientes (3)". With a 31-character base "ABCDEFGHIJKLMNOPQRSTUVWXYZ12345", the second sheet becomes "ABCDEFGHIJKLMNOPQRSTUVWXYZ1 (2)". From the tenth sheet the suffix " (10)" is one character longer, so the base loses one more character. Parentheses and spaces are legal in sheet names. Since every later sheet differs in the number, the later names cannot collide with one another.

The non-split path must be byte-for-byte the same as today. It creates one sheet named `SanitizeSheetName(sheetName)`, writes at most `ExcelMaxRows` rows with the same cell mapping, and applies the same styling and finishing in the same order. Since `SheetNameForIndex(baseName, 0)` is just `baseName` and `sheetCount` is 1 whenever `rowsToWrite` is at most `ExcelMaxRows`, that holds. The existing call with "Clientes" keeps getting a single "Clientes" sheet.

I also have to decide how the split path treats a result that fits in one sheet. In that case `sheetCount` is 1 and the output equals the non-split output. Turning the flag on only changes anything for results past the ceiling. That keeps the option safe to enable unconditionally in a caller that handles arbitrary queries.

One remaining weakness is memory. Splitting writes every row into a single in-memory workbook, which can be enormous. It is still the caller's explicit choice, and the doc comment on the new overload states what happens. The old summary gains a sentence pointing to the overload, so anyone reading about the dropped rows learns how to keep them.

A test should check several cases. With the flag off, a small result must still produce one sheet with the given name and unchanged content. With the flag on, an empty result must produce exactly one sheet holding only headers. Building a result just over the ceiling is expensive, so the naming helper deserves direct coverage of index 0, index 1, a 31-character base and a two-digit index. A full split test could verify that each continuation sheet starts its data in row 2 under a repeated header. Cancellation partway through a later sheet should still surface as an exception and write no file, because `SaveAs` is never reached.

@@ -29,6 +29,9 @@
     /// <summary>Maximum data rows an .xlsx sheet can hold below its single header row.</summary>
     public const int ExcelMaxRows = 1_048_575;
 
+    /// <summary>Longest sheet name Excel accepts.</summary>
+    private const int ExcelMaxSheetNameLength = 31;
+
     /// <summary>
     /// Writes the result as CSV (UTF-8 + BOM, RFC 4180 field quoting) with
     /// <paramref name="separator"/>-delimited fields; configurable so it
@@ -77,12 +80,31 @@
     /// Writes the result as .xlsx with a frozen and filtered header row
     /// followed by the data. Only the first <see cref="ExcelMaxRows"/> data
     /// rows (1 048 575) are written; rows beyond Excel's ceiling are dropped.
+    /// Use the overload that takes <c>splitAcrossSheets</c> to keep them.
     /// </summary>
     public static Task ExportExcelAsync(
         Db2QueryResult result,
         string path,
         string sheetName = "Datos",
         CancellationToken cancellationToken = default)
+        => ExportExcelAsync(result, path, sheetName, splitAcrossSheets: false, cancellationToken);
+
+    /// <summary>
+    /// Writes the result as .xlsx with a frozen and filtered header row
+    /// followed by the data. When <paramref name="splitAcrossSheets"/> is
+    /// true, rows beyond <see cref="ExcelMaxRows"/> continue on further
+    /// sheets named "<paramref name="sheetName"/> (2)", "(3)" and so on, each
+    /// with its own header row, freeze and filter. When false, rows beyond
+    /// Excel's ceiling are dropped, exactly as in the other overload. The
+    /// whole workbook is built in memory, so splitting very large results is
+    /// costly.
+    /// </summary>
+    public static Task ExportExcelAsync(
+        Db2QueryResult result,
+        string path,
+        string sheetName,
+        bool splitAcrossSheets,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(result);
 
@@ -94,48 +116,77 @@
         return Task.Run(() =>
         {
             using var workbook = new XLWorkbook();
-            var worksheet = workbook.Worksheets.Add(SanitizeSheetName(sheetName));
-
-            // Headers.
-            for (var c = 0; c < result.Columns.Count; c++)
+            var baseName = SanitizeSheetName(sheetName);
+
+            // Without splitting, data stops at the Excel ceiling and the remaining rows are dropped.
+            var rowsToWrite = splitAcrossSheets ? result.Rows.Count : Math.Min(result.Rows.Count, ExcelMaxRows);
+
+            // One sheet per block of ExcelMaxRows rows, and at least one so an empty result still
+            // gets its header row. Division plus remainder avoids overflowing near int.MaxValue.
+            var sheetCount = Math.Max(1, (rowsToWrite / ExcelMaxRows) + (rowsToWrite % ExcelMaxRows == 0 ? 0 : 1));
+
+            for (var s = 0; s < sheetCount; s++)
             {
-                // Excel rows and columns are 1-based, and row 1 holds the headers.
-                worksheet.Cell(1, c + 1).Value = result.Columns[c].Name;
-            }
-
-            // A range needs at least one column. With zero columns this styles A1 alone.
-            var headerRange = worksheet.Range(1, 1, 1, Math.Max(1, result.Columns.Count));
-            headerRange.Style.Font.Bold = true;
-            headerRange.Style.Fill.BackgroundColor = XLColor.FromHtml("#1A2230");
-            headerRange.Style.Font.FontColor = XLColor.FromHtml("#E6EDF5");
-
-            // Data (bounded by the Excel ceiling).
-            var maxRows = Math.Min(result.Rows.Count, ExcelMaxRows);
-            for (var r = 0; r < maxRows; r++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var values = result.Rows[r].Values;
-                for (var c = 0; c < values.Length; c++)
+                var worksheet = workbook.Worksheets.Add(SheetNameForIndex(baseName, s));
+                WriteExcelHeader(worksheet, result);
+
+                // Sheet s holds data rows from s * ExcelMaxRows up to the end of its block.
+                var first = s * ExcelMaxRows;
+                var last = first + Math.Min(rowsToWrite - first, ExcelMaxRows);
+                for (var r = first; r < last; r++)
                 {
-                    // Data row r goes to sheet row r + 2, because row 1 is the header. Row 0 lands
-                    // in row 2.
-                    SetCellValue(worksheet.Cell(r + 2, c + 1), values[c]);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var values = result.Rows[r].Values;
+                    for (var c = 0; c < values.Length; c++)
+                    {
+                        // Data row r goes to sheet row r - first + 2, because row 1 of every sheet
+                        // is the header. The first row of each block lands in row 2.
+                        SetCellValue(worksheet.Cell(r - first + 2, c + 1), values[c]);
+                    }
                 }
-            }
-
-            // With no columns the sheet is left without a freeze or filter. AdjustToContents
-            // measures rows 1–200 only and keeps widths between 8 and 60.
-            if (result.Columns.Count > 0)
-            {
-                worksheet.SheetView.FreezeRows(1);
-                // RangeUsed returns null when no cell has content.
-                worksheet.RangeUsed()?.SetAutoFilter();
-                worksheet.Columns().AdjustToContents(1, 200, 8, 60);
+
+                FinishExcelSheet(worksheet, result.Columns.Count);
             }
 
             workbook.SaveAs(path);
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the column names into row 1 of <paramref name="worksheet"/>
+    /// and applies the header colours.
+    /// </summary>
+    private static void WriteExcelHeader(IXLWorksheet worksheet, Db2QueryResult result)
+    {
+        for (var c = 0; c < result.Columns.Count; c++)
+        {
+            // Excel rows and columns are 1-based, and row 1 holds the headers.
+            worksheet.Cell(1, c + 1).Value = result.Columns[c].Name;
+        }
+
+        // A range needs at least one column. With zero columns this styles A1 alone.
+        var headerRange = worksheet.Range(1, 1, 1, Math.Max(1, result.Columns.Count));
+        headerRange.Style.Font.Bold = true;
+        headerRange.Style.Fill.BackgroundColor = XLColor.FromHtml("#1A2230");
+        headerRange.Style.Font.FontColor = XLColor.FromHtml("#E6EDF5");
+    }
+
+    /// <summary>
+    /// Freezes the header row, adds the autofilter and sizes the columns of
+    /// a sheet whose data is already written.
+    /// </summary>
+    private static void FinishExcelSheet(IXLWorksheet worksheet, int columnCount)
+    {
+        // With no columns the sheet is left without a freeze or filter. AdjustToContents
+        // measures rows 1–200 only and keeps widths between 8 and 60.
+        if (columnCount > 0)
+        {
+            worksheet.SheetView.FreezeRows(1);
+            // RangeUsed returns null when no cell has content.
+            worksheet.RangeUsed()?.SetAutoFilter();
+            worksheet.Columns().AdjustToContents(1, 200, 8, 60);
+        }
     }
 
     /// <summary>
@@ -407,13 +458,33 @@
         // characters. "Q1/Q2" becomes "Q1_Q2".
         var clean = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
 
-        if (clean.Length > 31)
-        {
-            clean = clean[..31];
+        if (clean.Length > ExcelMaxSheetNameLength)
+        {
+            clean = clean[..ExcelMaxSheetNameLength];
         }
 
         // Excel rejects a blank sheet name, so the default takes its place.
         return string.IsNullOrWhiteSpace(clean) ? "Datos" : clean;
+    }
+
+    /// <summary>
+    /// Name of the sheet at zero-based <paramref name="index"/>: the first
+    /// keeps <paramref name="baseName"/>, later ones get a " (n)" suffix
+    /// counted from 2. The base is shortened so the whole name still fits in
+    /// the sheet name limit, and the numbers keep the names unique.
+    /// </summary>
+    private static string SheetNameForIndex(string baseName, int index)
+    {
+        if (index == 0)
+        {
+            return baseName;
+        }
+
+        // "Clientes" becomes "Clientes (2)". A 31-character base loses 4 characters for " (2)".
+        var suffix = $" ({index + 1})";
+        var room = ExcelMaxSheetNameLength - suffix.Length;
+        var head = baseName.Length > room ? baseName[..room] : baseName;
+        return head + suffix;
     }
 
     private static void EnsureDirectory(string path)
